A memory context is tied to the configured MCU it receives at construction. If a settings page lets the user try another device or other device settings, the memory map still follows the first MCU, and the only way forward is to build a second context and replace the first one everywhere. We want a live context that can move to another configured MCU, say whether and how that choice differs from the one in force, keep or undo it, and tell interested parties when the MCU changes. Contexts that never switch must behave exactly as they do today.

The class holds three things from its constructor: the framework, the configured MCU and the path segments. All three sit in readonly fields, so the MCU cannot change during the life of the object. GetMemoryMap passes Mcu to the framework's LoadMemoryMap together with the linker script information and the segments. Whatever MCU the context starts with is therefore the one every memory map request carries.

That suits a one-shot query, but not a settings page where the user compares devices. The cause is simple: _mcu is readonly and nothing remembers which MCU is already agreed on, as opposed to merely being tried. Making the field writable solves only half of it, because cancelling needs the earlier value. So I need two references: the MCU in force, and the one the context currently reports.

I keep the name _mcu for the reported one. Existing code that reads that field then follows a switch without being touched, and GetMemoryMap follows because it asks for Mcu. The new _acceptedMcu starts with the same constructor argument, so a context that never switches has both fields pointing at the same object and passes the same MCU to the framework as it does now.

The obvious alternative is to let GetMemoryMap take an MCU as a second argument. I reject that because it lets the map disagree with what the context says about its own MCU, and because GetMemoryMap is virtual: an override of the present signature would never hear about the extra argument. BspSessionHandler and McuCommandHandler both derive from this class, and switching the state underneath them keeps the signatures they build on intact. Building a fresh context per candidate is the other option, but then everyone holding the old one has to swap references, and any state a derived class keeps is lost.

The operations stay small. SelectMcu changes the reported MCU, AcceptMcu makes that choice the one in force, and RevertMcu goes back by calling SelectMcu with the accepted MCU. Reverting through the same method means a listener sees one kind of notification, whichever direction the change takes. AcceptMcu raises nothing, since the reported MCU is the same before and after it. I do not tie acceptance to ApplyState: its arguments carry framework changes, and whether a page applies those together with a device choice is for that page to decide. Saving the choice to the project also remains the page's job.

An example makes the difference concrete. Suppose a context is created with MCU A and a caller then wants the map for MCU B. Under the present lines there is no way to say so, and GetMemoryMap passes A. Under the new lines SelectMcu(B) raises McuChanged once and GetMemoryMap passes B; RevertMcu raises it again and the next request passes A. Calling SelectMcu(B) twice in a row raises the event only the first time, because the second call finds the same reference and returns.

A page also wants to know what a pending choice would alter. Take an accepted configuration of heap=1024 and mode=flash, and a selected one of heap=2048 and stack=512 on the same device. GetPendingMcuConfiguration returns heap as 2048, stack as 512 and mode as null, where null marks a setting that the new choice no longer has. HasPendingMcuChange is then true because that dictionary has three entries. Had the selected configuration held the same two pairs as the accepted one, the result would be empty and the property false, even though the two configured MCU objects are distinct.

The property compares the underlying MCU by reference and the settings by value. Reference comparison is right as long as one loaded BSP hands out one LoadedMCU per device, which is probably so but still has to be checked. If a package is reloaded between the two selections, the same device could count as a change; that errs on the side of offering to save, which is harmless. Using value comparison for the settings matters more, since a page will probably construct a new configured MCU each time the user touches a control.

Null needs care. The constructor accepts a null MCU without complaint, so SelectMcu does the same, and the comparison treats a missing MCU or a missing configuration as an empty one. Moving from null to a real device is reported as a change by the MCU comparison, and every setting it has appears as pending. Moving back to null lists each accepted setting with a null value.

The linker script is the trap. The comment in GetMemoryMap says that the framework tries the script first and uses the MCU only when the script cannot be loaded. So if a caller selects B but still passes the script information for A, and that script loads, the map describes A's script. I cannot correct that inside the method without guessing which script belongs to B, so the comment now states the caller's duty. The segments also stay those of construction; they describe paths, and a device from a different package probably deserves a new context anyway.

The accepted MCU is kept as a reference, not a copy. Someone who edits its configuration dictionary in place alters the baseline too, and the difference disappears. Selecting a separate configured MCU is the intended use. The event adds one more concern: a page that subscribes and forgets to leave would be kept alive by a context that outlives it. Dispose is empty today, so it becomes the place where the subscribers are let go. It does not revert the selection, because a disposed context has nobody left to inform.

Tests should pin down that an unswitched context reports no pending change and an empty difference, that selecting and reverting restores the very same configured MCU object, and that accepting clears the pending state without an event. They should also cover the three kinds of setting difference from the example, selection of null in both directions, and a repeated selection staying silent. A last case should check that the MCU reaching LoadMemoryMap is the selected one, using linker script information that cannot be loaded so that the MCU actually counts.

@@ -1,7 +1,9 @@
 /*
- * Bundles a project framework, one configured MCU and the path segments it was created for, and
- * serves them to the template and build-settings interfaces. Memory maps are not computed here:
- * GetMemoryMap hands the stored MCU and segments back to the framework's LoadMemoryMap. Most
+ * Bundles a project framework, the selected MCU and the path segments it was created for, and
+ * serves them to the template and build-settings interfaces. The MCU given to the constructor is
+ * selected first; SelectMcu switches to another one until AcceptMcu or RevertMcu settles the
+ * choice. Memory maps are not computed here: GetMemoryMap hands the selected MCU and the stored
+ * segments back to the framework's LoadMemoryMap. Most
  * template and state members are empty or return null, so derived classes supply real behaviour by
  * overriding the virtual ones. Framework changes reach ApplyState through
  * ApplyProjectConfigurationChanges.
@@ -22,11 +24,19 @@
 
     private readonly PathSegments _segments;
 
-    private readonly LoadedBSP.ConfiguredMCU _mcu;
+    // The MCU in force, which RevertMcu() returns to.
+    private LoadedBSP.ConfiguredMCU _acceptedMcu;
+
+    // The MCU this context reports. Differs from _acceptedMcu while a selection is pending.
+    private LoadedBSP.ConfiguredMCU _mcu;
+
+    // Raised after the reported MCU has been replaced, by a selection as well as by a revert.
+    public event EventHandler McuChanged;
 
     public EmbeddedMemoryContext(EmbeddedProjectBase2 framework, LoadedBSP.ConfiguredMCU mcu, PathSegments segments)
     {
         this._mcu = mcu;
+        this._acceptedMcu = mcu;
         this._framework = framework;
         this._segments = segments;
     }
@@ -36,6 +46,16 @@
         get
         {
             return this._mcu;
+        }
+    }
+
+    public bool HasPendingMcuChange
+    {
+        get
+        {
+            // Separate instances with the same device and the same settings are not a change.
+            return !object.ReferenceEquals(this._mcu?.MCU, this._acceptedMcu?.MCU)
+                || GetPendingMcuConfiguration().Count > 0;
         }
     }
 
@@ -62,7 +82,9 @@
     public virtual AdvancedMemoryMap GetMemoryMap(LinkerScriptInfo linkerScriptInfo)
     {
         // The framework tries the linker script first and falls back to the MCU's own memory map,
-        // so the MCU passed here matters only when the script cannot be loaded.
+        // so the MCU passed here matters only when the script cannot be loaded. After SelectMcu()
+        // the caller must therefore pass the script of the newly selected MCU, or the map will
+        // still describe the old script.
         return this._framework.LoadMemoryMap(Mcu, linkerScriptInfo, this._segments);
     }
 
@@ -93,6 +115,57 @@
         return null;
     }
 
+    /// <summary>
+    /// Makes this context report another MCU. Null is allowed, as it is in the constructor.
+    /// </summary>
+    public void SelectMcu(LoadedBSP.ConfiguredMCU mcu)
+    {
+        if (object.ReferenceEquals(this._mcu, mcu))
+        {
+            return;
+        }
+        this._mcu = mcu;
+        McuChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    public void AcceptMcu()
+    {
+        // The reported MCU stays the same, so there is nothing to announce.
+        this._acceptedMcu = this._mcu;
+    }
+
+    public void RevertMcu()
+    {
+        SelectMcu(this._acceptedMcu);
+    }
+
+    /// <summary>
+    /// Returns the settings in which the selected MCU differs from the accepted one. A null value
+    /// marks a setting that the selected MCU no longer has.
+    /// </summary>
+    public Dictionary<string, string> GetPendingMcuConfiguration()
+    {
+        Dictionary<string, string> pending = new Dictionary<string, string>();
+        Dictionary<string, string> accepted = this._acceptedMcu?.Configuration ?? new Dictionary<string, string>();
+        Dictionary<string, string> selected = this._mcu?.Configuration ?? new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> entry in selected)
+        {
+            string acceptedValue;
+            if (!accepted.TryGetValue(entry.Key, out acceptedValue) || acceptedValue != entry.Value)
+            {
+                pending[entry.Key] = entry.Value;
+            }
+        }
+        foreach (string key in accepted.Keys)
+        {
+            if (!selected.ContainsKey(key))
+            {
+                pending[key] = null;
+            }
+        }
+        return pending;
+    }
+
     public RawGCCSpecs ReadGccSpecs(ConfigureOptions options)
     {
         // Runs a toolchain test with no extra inputs and keeps only its raw GCC specs, discarding
@@ -102,6 +175,8 @@
 
     public void Dispose()
     {
+        // Lets go of the subscribers, so that a context that is still referenced keeps no page alive.
+        McuChanged = null;
     }
 
     public UserProjectTemplate CreateProjectTemplate(BuildConfig config, BuildSettingsProvider provider, TemplateOptions options)
